When an archive entry is added from a stream, the caller has no say in its modification time: the entry takes either the open archive's own times or built-in defaults. Content that comes from memory, a database or a download often has a known date, and that date is lost. Let callers state the last write time for a stream entry, refuse dates a ZIP timestamp cannot hold, and leave existing stream adds as they are.

AddStreamCore creates an empty EntryLocation for every stream. If HasReader is set, it copies LastModified, LastAccessTime and CreationTime from archiveHeader into qyf, qyg and qyh; otherwise it leaves whatever the parameterless constructor provides. The location then goes to WriteEntry, so it is the only thing here that carries a time to the entry. Nothing in the signature lets a caller influence it. A report generated in memory but dated 15 March 2021 can only be stored with the header's time or the default.

The natural place to fix this is that same location, before WriteEntry runs. Setting the time on the entry afterwards would mean touching a header that has already been written, and encryption may depend on the timestamp, so the value has to be settled up front. I let AddStreamCore take an optional nullable lastWriteTime and assign it to qyf after the HasReader block, so an explicit value wins over the header's. The asynchronous path also calls AddStreamCore with three arguments; an optional parameter keeps that call compiling and gives it null, which skips the assignment. A separate public method, AddStreamWithTime, exposes the choice and leaves AddStreamWithAction's signature alone.

Take a stream added as "/report.txt" with 2021-03-15 10:30:00. At present there is no way to pass that date, and qyf ends up as archiveHeader.LastModified or the constructor's default. With the new method, qyf is 2021-03-15 10:30:00 in both cases. Now take default(DateTime), which is year 1 and an easy mistake for a caller with an unset field. The DOS timestamp of a ZIP entry covers only 1980 to 2107, so the new method throws ArgumentOutOfRangeException for lastWriteTime before AddStreamCore is entered. I prefer that to quietly storing some other date. The check sits after ValidateAddStream, so the usual argument errors still come first.

Only the last write time is settable. The access and creation times keep their present source, because the last write time is the one that the basic ZIP header records and that callers usually know. The supplied value is for recording only; it does not feed the decision about an existing item, and the documentation says so, since someone could expect a date-based action to use it. I pass the DateTime through without converting its Kind. ZIP timestamps are local by convention and file times are probably handled as local too, so the parameter is documented as local time; how EntryLocation's consumers treat a UTC value still has to be checked.

A test should add a stream with an even-second time, since DOS timestamps have two-second steps, reopen the archive and compare LastWriteTime. It should cover HasReader both on and off, the last accepted and first refused years at each end (1980 and 1979, 2107 and 2108), and a plain AddStreamWithAction call to confirm that its times still come from the header or the defaults.

@@ -153,7 +153,25 @@
 		return AddStreamCore(inputStream, archiveFilePath, actionOnExistingFiles);
 	}
 
-	private ArchiveOperationResult AddStreamCore(Stream inputStream, string archiveFilePath, ListingFormat actionOnExistingFiles)
+	/// <summary>
+	/// Adds data from the stream to the archive and records the specified last write time for the new entry.
+	/// </summary>
+	/// <param name="inputStream">Stream to read the data from.</param>
+	/// <param name="archiveFilePath">Target file path in the archive.</param>
+	/// <param name="lastWriteTime">Last write time of the entry, in local time. It is only recorded and plays no part in <paramref name="actionOnExistingFiles" />.</param>
+	/// <param name="actionOnExistingFiles">Specifies action that will be performed if file with the same name already exists in the target archive.</param>
+	/// <returns>Result of the operation.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The last write time cannot be represented in a ZIP archive.</exception>
+	[InputFlag(inp = true)]
+	public ArchiveOperationResult AddStreamWithTime(Stream inputStream, string archiveFilePath, DateTime lastWriteTime, ListingFormat actionOnExistingFiles)
+	{
+		ValidateAddStream(inputStream, archiveFilePath, actionOnExistingFiles);
+		// The DOS timestamp of a ZIP entry can hold only the years 1980 to 2107.
+		if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107) throw new ArgumentOutOfRangeException("lastWriteTime", "Last write time must be between the years 1980 and 2107.");
+		return AddStreamCore(inputStream, archiveFilePath, actionOnExistingFiles, lastWriteTime);
+	}
+
+	private ArchiveOperationResult AddStreamCore(Stream inputStream, string archiveFilePath, ListingFormat actionOnExistingFiles, DateTime? lastWriteTime = null)
 	{
 		WaitForIdle();
 		try
@@ -167,12 +185,17 @@
 			long length = GetStreamLength(inputStream, false);
 			EntryLocation location = new EntryLocation();
 			// Stream entries have no file times of their own. When HasReader is set they take the
-			// archive header's times; otherwise the EntryLocation defaults are used.
+			// archive header's times; otherwise the EntryLocation defaults are used. A last write
+			// time given by the caller takes precedence over both.
 			if (this.HasReader)
 			{
 				location.qyf = this.archiveHeader.LastModified;
 				location.qyg = this.archiveHeader.LastAccessTime;
 				location.qyh = this.archiveHeader.CreationTime;
+			}
+			if (lastWriteTime.HasValue)
+			{
+				location.qyf = lastWriteTime.Value;
 			}
 			WriteEntry(inputStream, length, null, archiveFilePath, location, actionOnExistingFiles);
 
